The step-by-step tests for a full bag only cover the refusal. Trading for an item, emptying a storage box and unequipping are each tried with no free slot, so a page that wrongly refused with one slot still free would go unnoticed by them. Each of the three should also be checked at the point where things just fit. The storage case should also cover a box whose contents only join a stack, and a box from which nothing fits. Keep every present check. The storage test may be renamed, since it will cover both outcomes.

Three step-by-step tests deal with a bag that has no room, and all three stand on the same side of the limit. The trade test adds three single items to three empty slots, the storage test adds three more so that all six slots are taken, and the unequip test fills a four-slot bag with four singles. Each then expects the operation to be turned down, at least in part.

That leaves the limit itself unpinned. If the room check demanded one slot more than it needs, all three tests would still pass, because a full bag is refused either way. The useful companion to "refused with zero free" is "accepted with one free", with everything else held the same.

Holding everything else the same is the main design point. In the trade test the key presses that reach the herbs and offer them sit inline, and the unequip test does the same with its tab, wait and two enters. If I copied those sequences into new tests, the pairs could drift apart. So I move the two sequences into `OfferBothHerbs` and `UnequipBroom`, which take only the number of single items in the bag. The refusal test and the acceptance test then differ by one number.

I pass a count and not a list of items because the order of the singles matters to the expected bag text. The arrays stay exactly as they are today and `Take(singles)` picks the leading ones, which needs `System.Linq`. With `OfferBothHerbs(3)` the bag gets the broom, the fast broom and the worm, as it does now, and with `OfferBothHerbs(2)` it gets the first two and keeps its last slot empty.

The intermediate checks go along with the sequences. The trade sequence ends by asserting `offer ×1 (12 / 10)`, and the unequip sequence asserts `menu [Unequip*, Cancel]` before the second enter. Keeping these inside the helpers means every case, old or new, proves that it reached the right state before the interesting key is pressed. A wrong cursor position then fails early and not as a puzzling bag mismatch.

For the trade, both herbs give 2 × 6 = 12 points against a target of 10. With three singles, holding enter for 2.5 seconds yields the notice "The bag is full", and that test keeps its expectation. With two singles, the new case expects `Pebble x7, Bread x3, Amulet x1, Broom x1, FastBroom x1, -` and an offer of `×0 (2 / 10)`, since 10 of the 12 points are spent and 2 carry over.

The position of the amulet in that text is deliberate. The herbs sit in the third slot, so once they are gone it is the first empty one, ahead of the free slot at the end. This rests on the trade taking the herbs before handing over the amulet, which is probably how it works but should be confirmed on the first run. A second case with no singles expects the same third slot with three empties behind it, so the placement does not depend on how crowded the bag is.

The storage test suits a different shape. Its present case mixes two effects: 4 herbs join the bag's 2 to make 6, while the worm needs a slot and stays behind. All of its outcomes can be described by the same three facts, namely the notice, the bag and what is left in the box. So I turn it into a theory with those as parameters, and no helper is needed because there is only one method body.

The first row is the present case unchanged: three singles, herbs and worm, the notice "The bag is full", `Herb x6` in the bag and `Worm x1` in the box. The second row leaves the herbs out, so nothing fits at all. The bag must then still hold `Herb x2`, and the worm must still be in the box with the same notice.

The other two rows are the successes. With a full bag and only herbs in the box, everything joins an existing stack, so the box ends empty and the notice is "Storage emptied". This is the row that catches a shortcut refusing as soon as no slot is free. With two singles and both kinds in the box, the herbs still become 6 and the worm takes the sixth slot, and the box is empty again.

I leave out one tempting row: a worm placed ahead of the herbs in the box. The present comment says that moving stops at the first item without room, yet it also says that what fits moves, and those two readings disagree for that order. Pinning either one would be a decision about behaviour and not a test of it. The old method name speaks only of a full bag, which is untrue of the row with a free slot, so the method becomes `MovingAllOutOfAStorageBoxMovesWhatFitsAndKeepsTheRest`.

For unequipping, `UnequipBroom(4)` reproduces the present setup: the four-slot bag is full and the broom must stay in `Broom x1, -`. `UnequipBroom(3)` drops only the worm, and the expected result becomes `-, -` for the equipment and `Pebble x1, Bread x1, Herb x1, Broom x1` for the bag. A case with one single expects `Pebble x1, Broom x1, -, -`, which shows the broom landing in the first free slot and not the last.

Closing needs some care because the successes may leave the page in a different state from the refusals. The unequip refusal presses escape, waits half a second and presses it again before checking that the page is closed, and I use the same sequence for the success. After a successful trade I give the page half a second after escape before looking at the pause flag, as the storage test already does. If the item gained there brings up something that takes the first escape, the pause check will say so, and that has to be watched when the tests first run.

I make no claim about a notice in the successful trade or unequip, because nothing in these lines says what one should read. The state of the bag, the offer and the equipment is the evidence that matters there. The refusal tests keep their notice checks as they are, including the loose one for unequipping, since tightening its wording is a separate question. The header comment gains a few lines on the pairing, so that whoever adds another bag-limit test knows to cover both sides.

@@ -5,8 +5,12 @@
  * through InventoryPageJob or RepairJob. They advance time with PlayerLoopRunner and end by
  * closing the page and checking that game time is no longer paused. Each test gets a fresh
  * TALVINEX_DATA folder from the constructor.
+ *
+ * The tests of the bag's limit come in pairs: the same keys are pressed once with no free slot
+ * and once with just enough room, so a check that is off by one slot fails on one side.
  */
 using System.IO;
+using System.Linq;
 using TalviNex.Player;
 using UnityEngine;
 using Xunit;
@@ -28,6 +32,44 @@
             var output = new StringWriter();
             Assert.Equal(0, Jobs.Run(job, new string[0], new StringReader(""), output));
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Opens the trade page with the given number of single items added to the bag and offers
+        /// both herbs. The bag has three empty slots, so three singles leave none free.
+        /// </summary>
+        static void OfferBothHerbs(int singles)
+        {
+            TradeJob.Setup();
+            foreach (var d in new[] { EquipJob.Broom, EquipJob.FastBroom, EquipJob.Worm }.Take(singles)) InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(d, 1));
+            TradeJob.Open();
+            InventoryPageJob.Press("rightArrow");
+            InventoryPageJob.Press("rightArrow");
+            // Two rights reach the herbs in the third slot, and enter opens their menu.
+            InventoryPageJob.Press("enter");
+            InventoryPageJob.Press("downArrow");
+            // Down selects "Move all" below "amount", offering both herbs for 2 × 6 = 12 points.
+            InventoryPageJob.Press("enter");
+            Assert.Equal("offer ×1 (12 / 10)", TradeJob.Offer());
+        }
+
+        /// <summary>
+        /// Equips the broom beside a four-slot bag holding the given number of single items, and
+        /// chooses Unequip from the broom's menu. Four singles leave no slot free.
+        /// </summary>
+        static void UnequipBroom(int singles)
+        {
+            InventoryPageJob.Setup(4);
+            InventoryPageJob.Equipment.TryEquip(ItemsJob.Info(EquipJob.Broom, 1));
+            foreach (var d in new[] { InventoryPageJob.Pebble, InventoryPageJob.Bread, InventoryPageJob.Herb, EquipJob.Worm }.Take(singles)) InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(d, 1));
+            InventoryPageJob.Open();
+            InventoryPageJob.Press("tab");
+            // Tab moves the cursor to the equipment, and half a second passes before enter opens
+            // the broom's menu.
+            PlayerLoopRunner.RunSeconds(0.5f);
+            InventoryPageJob.Press("enter");
+            Assert.Equal("menu [Unequip*, Cancel]", InventoryPageJob.Menu());
+            InventoryPageJob.Press("enter");
         }
 
         [Fact]
@@ -184,19 +226,9 @@
         [Fact]
         public void TradeWhoseOfferingDoesNotFitTakesNothing()
         {
-            TradeJob.Setup();
             // Three single items fill the bag's three empty slots, so the bag has six stacks and
             // no free slot.
-            foreach (var d in new[] { EquipJob.Broom, EquipJob.FastBroom, EquipJob.Worm }) InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(d, 1));
-            TradeJob.Open();
-            InventoryPageJob.Press("rightArrow");
-            InventoryPageJob.Press("rightArrow");
-            // Two rights reach the herbs in the third slot, and enter opens their menu.
-            InventoryPageJob.Press("enter");
-            InventoryPageJob.Press("downArrow");
-            // Down selects "Move all" below "amount", offering both herbs for 2 × 6 = 12 points.
-            InventoryPageJob.Press("enter");
-            Assert.Equal("offer ×1 (12 / 10)", TradeJob.Offer());
+            OfferBothHerbs(3);
             // The second argument holds enter for 2.5 seconds, which makes it a held submit.
             InventoryPageJob.Press("enter", 2.5f);
             Assert.Equal("The bag is full", InventoryPageJob.LastNotice());
@@ -206,25 +238,47 @@
             Assert.False(PauseController.IsGameTimePaused);
         }
 
+        // The other side of that limit: with a slot free the same trade goes through. The herbs leave the third slot,
+        // which is then the first empty one and takes the amulet.
+        [Theory]
+        [InlineData(2, "Pebble x7, Bread x3, Amulet x1, Broom x1, FastBroom x1, -")]
+        [InlineData(0, "Pebble x7, Bread x3, Amulet x1, -, -, -")]
+        public void TradeWhoseOfferingFitsTakesTheHerbsAndCarriesTheRest(int singles, string bag)
+        {
+            OfferBothHerbs(singles);
+            InventoryPageJob.Press("enter", 2.5f);
+            Assert.Equal(bag, InventoryPageJob.Bag());
+            // 10 of the 12 points are spent and 2 carry over.
+            Assert.Equal("offer ×0 (2 / 10)", TradeJob.Offer());
+            InventoryPageJob.Press("escape");
+            PlayerLoopRunner.RunSeconds(0.5f);
+            Assert.False(PauseController.IsGameTimePaused);
+        }
+
         // Moving everything out of the box stops at the first item the bag has no room for: what fits (onto a stack the
-        // bag holds) moves, the rest stays in the box, with the bag-full notice instead of "emptied".
-        [Fact]
-        public void MovingAllOutOfAStorageBoxIntoAFullBagKeepsWhatDoesNotFit()
+        // bag holds) moves, the rest stays in the box, with the bag-full notice instead of "emptied". A full bag alone
+        // is no reason to refuse: herbs that only join a stack all move, and one free slot is enough for the worm.
+        [Theory]
+        [InlineData(3, true, true, "The bag is full", "Pebble x7, Bread x3, Herb x6, Broom x1, FastBroom x1, Apple x1", "Worm x1")]
+        [InlineData(3, false, true, "The bag is full", "Pebble x7, Bread x3, Herb x2, Broom x1, FastBroom x1, Apple x1", "Worm x1")]
+        [InlineData(3, true, false, "Storage emptied", "Pebble x7, Bread x3, Herb x6, Broom x1, FastBroom x1, Apple x1", "")]
+        [InlineData(2, true, true, "Storage emptied", "Pebble x7, Bread x3, Herb x6, Broom x1, FastBroom x1, Worm x1", "")]
+        public void MovingAllOutOfAStorageBoxMovesWhatFitsAndKeepsTheRest(int singles, bool herbs, bool worm, string notice, string bag, string box)
         {
             StoragePageJob.Setup();
-            // Pebble, Bread and Herb plus these three single items fill all six bag slots.
-            foreach (var d in new[] { EquipJob.Broom, EquipJob.FastBroom, ItemsJob.Apple }) InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(d, 1));
-            InventoryUtility.AddItem(StoragePageJob.Shed.Inventory, ItemsJob.Info(InventoryPageJob.Herb, 4));
+            // Pebble, Bread and Herb plus all three of these single items fill the six bag slots.
+            foreach (var d in new[] { EquipJob.Broom, EquipJob.FastBroom, ItemsJob.Apple }.Take(singles)) InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(d, 1));
             // The box's 4 herbs can join the bag's 2, making 6, but the worm needs a free slot.
-            InventoryUtility.AddItem(StoragePageJob.Shed.Inventory, ItemsJob.Info(EquipJob.Worm, 1));
+            if (herbs) InventoryUtility.AddItem(StoragePageJob.Shed.Inventory, ItemsJob.Info(InventoryPageJob.Herb, 4));
+            if (worm) InventoryUtility.AddItem(StoragePageJob.Shed.Inventory, ItemsJob.Info(EquipJob.Worm, 1));
             StoragePageJob.Shed.Open();
             InventoryPageJob.Open(null, false);
             InventoryPageJob.Press("t");
             // t then m is the move-all-to-bag from the box.
             InventoryPageJob.Press("m");
-            Assert.Equal("The bag is full", InventoryPageJob.LastNotice());
-            Assert.Equal("Pebble x7, Bread x3, Herb x6, Broom x1, FastBroom x1, Apple x1", InventoryPageJob.Bag());
-            Assert.Equal("Worm x1", StorageJob.Contents(StoragePageJob.Shed));
+            Assert.Equal(notice, InventoryPageJob.LastNotice());
+            Assert.Equal(bag, InventoryPageJob.Bag());
+            Assert.Equal(box, StorageJob.Contents(StoragePageJob.Shed));
             InventoryPageJob.Press("escape");
             // Half a second runs after escape before the pause is checked.
             PlayerLoopRunner.RunSeconds(0.5f);
@@ -235,18 +289,8 @@
         [Fact]
         public void UnequippingIntoAFullBagKeepsTheItemEquipped()
         {
-            // Setup(4) gives a four-slot bag, and the four single items below fill it.
-            InventoryPageJob.Setup(4);
-            InventoryPageJob.Equipment.TryEquip(ItemsJob.Info(EquipJob.Broom, 1));
-            foreach (var d in new[] { InventoryPageJob.Pebble, InventoryPageJob.Bread, InventoryPageJob.Herb, EquipJob.Worm }) InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(d, 1));
-            InventoryPageJob.Open();
-            InventoryPageJob.Press("tab");
-            // Tab moves the cursor to the equipment, and half a second passes before enter opens
-            // the broom's menu.
-            PlayerLoopRunner.RunSeconds(0.5f);
-            InventoryPageJob.Press("enter");
-            Assert.Equal("menu [Unequip*, Cancel]", InventoryPageJob.Menu());
-            InventoryPageJob.Press("enter");
+            // Four single items fill the four-slot bag.
+            UnequipBroom(4);
             Assert.Equal("Broom x1, -", InventoryPageJob.Equipped());
             Assert.Equal("Pebble x1, Bread x1, Herb x1, Worm x1", InventoryPageJob.Bag());
             // Only checks that some notice was shown, not its wording.
@@ -257,5 +301,21 @@
             InventoryPageJob.Press("escape");
             Assert.False(InventoryPageJob.Page.IsOpened);
         }
+
+        // With a slot free the same keys take the broom off, and it lands in the first empty slot.
+        [Theory]
+        [InlineData(3, "Pebble x1, Bread x1, Herb x1, Broom x1")]
+        [InlineData(1, "Pebble x1, Broom x1, -, -")]
+        public void UnequippingIntoABagWithRoomMovesTheItemToTheFirstFreeSlot(int singles, string bag)
+        {
+            UnequipBroom(singles);
+            Assert.Equal("-, -", InventoryPageJob.Equipped());
+            Assert.Equal(bag, InventoryPageJob.Bag());
+            InventoryPageJob.Press("escape");
+            PlayerLoopRunner.RunSeconds(0.5f);
+            // Closed with the same two escapes as after the refusal.
+            InventoryPageJob.Press("escape");
+            Assert.False(InventoryPageJob.Page.IsOpened);
+        }
     }
 }
